Values taken from a click URL are always handed on exactly as they stand in the query string, so a search text such as "disk%20full+error" reaches the ping with its escapes still in it. Code that wants readable text has to unescape every property and every extended parameter itself. Let the code that creates the ping ask for decoded values, covering both the fixed parameters and the extended ones, with plus signs read as spaces. Parameter names stay as written in the URL. Existing code that does not ask must keep getting the raw values it gets today.

The constructor cuts the query string into fragments and fills the properties through GetParameterValue, while SetExtendedParameters puts the remaining named fragments into ParameterList. Both hand over the text as it was cut: GetParameterValue returns avalue[1] directly, and the extended path passes s.Substring(index + 1) straight to Parameter. The header comment says as much, that values are kept with no decoding. That is a clear rule, but there is no way to ask for anything else.

The need follows from what a query string is. Spaces, ampersands and non-ASCII characters have to be escaped to travel in one, so a value holding free text is only readable after unescaping. Leaving that to each consumer means repeating the same step for every property and every list entry, and it is easy to get the plus sign wrong. This class already knows where each value begins and ends, so it is the natural place for the step.

I don't want to decode unconditionally. Two places in the program build this ping from a URL alone and pass Version and SessionId on, and one of them also uses Error as data and splits it on dots. If those values suddenly came out decoded, what goes into the pings could change for any URL containing a percent sign or a plus, and whatever receives them probably expects the present form. So the one-argument constructor stays and delegates with false, and a second constructor takes a decodeValues flag.

A settable property would be the other obvious shape, but it doesn't fit: all the values are computed during construction, so a switch set afterwards would come too late unless everything were parsed again. I keep the choice in a private readonly field, _DecodeValues, rather than a public property. The class is a ping, and its public properties are probably read by code that sends it, so I would rather not put a parsing setting among them. The field has to be assigned before the first GetParameterValue call, and the header comment should say so next to the existing remark about _UrlSplit.

The moment of decoding matters more than the decoding itself. Unescaping the whole URL first would be shorter, but then an escaped ampersand inside a value would become a separator. With "x?q=a%26b&topic=7", decoding first yields three fragments, "q=a", "b" and "topic=7", and q loses half its text. Decoding after the fragment is cut keeps the two parameters and gives q the value "a&b". The same holds for the fixed parameters, where the fragment is split on the name plus an equals sign: an escaped "error%3D" inside the error value is still escaped at that point, so the two-part check is not disturbed by it.

Plus signs need care over order as well. Uri.UnescapeDataString resolves percent escapes and leaves a plus alone, so the replacement with a space has to be done separately, and before the unescaping. Done afterwards it would also turn the literal plus that "%2B" stands for into a space. For "x?error=disk%20full+error&q=c%2B%2B" the present lines give Error the text "disk%20full+error" and the q entry "c%2B%2B". With decoding requested, Error becomes "disk full error" and q becomes "c++". With the one-argument constructor both stay as they are now.

Both paths go through one small helper, ToRequestedForm, which returns its argument untouched when decoding is off. That keeps the default path free of any string work and keeps the two routes from drifting apart. Uri comes from the System namespace, and I write it fully qualified, as the code already does with System.StringSplitOptions, so no new using line is needed.

Names are deliberately left alone. The fixed parameters are found by the literal text of their names, and the check that keeps them out of ParameterList compares the raw key too. Decoding only the name handed to Parameter would let "l%61nguage=en" appear in the list as "language" while the Language property stays empty, which is worse than showing the name as it was written. Decoding names properly would mean changing how lookups match, and that is a different matter from readable values.

Some edges need no extra code. An empty value stays empty in both modes, and an absent fixed parameter never reaches the helper because the method returns string.Empty by itself. A stray percent sign, as in "100%", should come back unchanged, since UnescapeDataString leaves sequences that are not valid escapes in place. I would still pin that down in a test, because click URLs are outside input.

Tests should build the same URL both ways. The one-argument form and an explicit false must give identical raw text for a property and for a list entry. The decoding form should cover "%20", a plus, "%2B", "%26" inside a value, and a percent sign in the name, which must survive as written. Checking the value of the q entry in ParameterList for the "%26" case is what guards the order of cutting and decoding.

@@ -1,9 +1,10 @@
 /*
  * Turns the query string of a click URL into a ping: the constructor splits the text after the
  * first '?' into name=value fragments, copies seven fixed parameters into properties and collects
- * every other named fragment into ParameterList. _UrlSplit must be filled before the property
- * lookups, and ParameterList must exist before SetExtendedParameters runs; the constructor's order
- * ensures both. Values are kept exactly as they appear in the URL, with no decoding.
+ * every other named fragment into ParameterList. _DecodeValues and _UrlSplit must be set before the
+ * property lookups, and ParameterList must exist before SetExtendedParameters runs; the
+ * constructor's order ensures both. Values are kept exactly as they appear in the URL unless the
+ * caller asks for decoding; names are never decoded.
  */
 using System.Collections.Generic;
 using Alvovio.Help;
@@ -56,12 +57,35 @@
 
         private readonly string[] _UrlSplit;
 
+        /// <summary>
+        /// True when values are to be unescaped. Private on purpose: it steers the parsing and is
+        /// not part of the ping's data.
+        /// </summary>
+        private readonly bool _DecodeValues;
+
         #endregion Private Fields
 
         #region Public Constructors
 
+        /// <summary>
+        /// Keeps every value exactly as it appears in the URL.
+        /// </summary>
         public KbClickPing(string cedUrl)
+            : this(cedUrl, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between raw and decoded values. The choice covers the fixed
+        /// properties and the values in ParameterList alike; parameter names stay as written.
+        /// </summary>
+        /// <param name="cedUrl">The click URL.</param>
+        /// <param name="decodeValues">
+        /// True to resolve percent escapes and read plus signs as spaces, false to keep the raw text.
+        /// </param>
+        public KbClickPing(string cedUrl, bool decodeValues)
+        {
+            _DecodeValues = decodeValues;
             _UrlSplit = SplitUrl(cedUrl);
             Language = GetParameterValue(_NotExtended[0]);
             MachineId = GetParameterValue(_NotExtended[1]);
@@ -104,7 +128,7 @@
                     // absent name yields an empty string.
                     var avalue = n.Split(new[] { param }, System.StringSplitOptions.None);
                     if (avalue.Length == 2)
-                        return avalue[1];
+                        return ToRequestedForm(avalue[1]);
                 }
             }
             return string.Empty;
@@ -121,9 +145,23 @@
                 {
                     var key = s.Substring(0, index);
                     if (!_NotExtended.Contains(key))
-                        ParameterList.Add(new Parameter(s.Substring(0, index), s.Substring(index + 1)));
+                        ParameterList.Add(new Parameter(key, ToRequestedForm(s.Substring(index + 1))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a value in the form the constructor was asked for. It must be called only after the
+        /// fragment has been cut out, so that an escaped ampersand or equals sign stays in the value.
+        /// </summary>
+        private string ToRequestedForm(string rawValue)
+        {
+            if (!_DecodeValues)
+                return rawValue;
+
+            // '+' stands for a space and has to be replaced before the escapes are resolved, because
+            // the plus sign that "%2B" yields is a literal one: "a%20b+c%2Bd" gives "a b c+d".
+            return System.Uri.UnescapeDataString(rawValue.Replace('+', ' '));
         }
 
         #endregion Private Methods
